Each login test points %appdata% at its own temporary folder but never puts it back. Once a test ends, the process-wide variable still names a folder that has been deleted, so later tests and windows in the same run read and write there. The original value should be restored.

The constructor builds a folder named "ap-tests-" plus a fresh guid under the temp directory and calls Environment.SetEnvironmentVariable("appdata", appData). Dispose only deletes that folder. The variable is never set back. The header comment itself says %appdata% is process-wide, and that is why the assembly turns off parallel tests, so this change outlives the test. Say %appdata% held the user's roaming folder before the run. After the first test it names a deleted temp folder. The next test class, or anything that builds a path from %appdata% without first setting it, then works against a folder that does not exist. It may also quietly recreate that folder and leave it behind in the temp directory.

The fix is to keep the value the variable had in the constructor, before it is overwritten, and to write it back in Dispose. I put the restore ahead of Directory.Delete. That way a failed delete, for example because a window still holds a file under the folder, cannot leave %appdata% pointing at the test folder. I use that ordering instead of a try/finally because it is simpler and needs nothing from the delete's result. Each xUnit instance has its own readonly field, so every test restores exactly what it found.

Environment.GetEnvironmentVariable returns null when the variable was never set. Passing null to SetEnvironmentVariable removes the variable, which is the correct way to restore that state and not an error. If the variable did exist, its string comes back unchanged. The header comment describes what each instance does in Dispose, so it has to mention the restore. Nothing in the two test bodies changes. Both still open the window after the constructor has pointed %appdata% at their own folder, so every existing assertion keeps its meaning.

Take a run where %appdata% starts as some path P. Today, after LoginFormFillsTheLastConnectionFromTheFile, it stays at the deleted ap-tests folder. With the change it is P again once Dispose returns, and the folder is gone as before.

@@ -1,8 +1,9 @@
 /*
  * Tests how the login window prefills the last connection from the connection file and how it
  * handles a server that can't be reached. Each test instance makes its own folder under the temp
- * directory, points %appdata% there, and deletes it in Dispose. Tests in the assembly run one at a
- * time because %appdata% is process-wide and the windows share the process.
+ * directory and points %appdata% there; Dispose puts %appdata% back to the value it had before and
+ * deletes the folder. Tests in the assembly run one at a time because %appdata% is process-wide and
+ * the windows share the process.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,24 @@
         private readonly string appData = Path.Combine(Path.GetTempPath(), "ap-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string connectionFile;
 
+        /// <summary>
+        /// The value %appdata% had before this test changed it; null if it was not set.
+        /// </summary>
+        private readonly string previousAppData;
+
         public LoginTests()
         {
             Directory.CreateDirectory(Path.Combine(appData, "Brivitro"));
             connectionFile = Path.Combine(appData, "Brivitro", "BrivitroConnectionInfo.xml");
             // Set in the constructor, before any test opens the login window.
+            previousAppData = Environment.GetEnvironmentVariable("appdata");
             Environment.SetEnvironmentVariable("appdata", appData);
         }
 
         public void Dispose()
         {
+            // Restore first, so a failed delete cannot leave %appdata% pointing at the test folder.
+            Environment.SetEnvironmentVariable("appdata", previousAppData);
             Directory.Delete(appData, true);
         }
 
